The score a player shares does not always read the same way. A score handed over as a number gets thousands separators, but one handed over as text goes out as it came, so one story can say 12,345 and another 12345. The separator also follows the device's regional settings, so the same score can look different to friends reading it elsewhere. Please make shared scores read alike: comma-grouped on every device, including when the score arrives as a string of plain digits. Text that is anything other than plain digits must still be shared exactly as given.

There are two ways to give this component a score, and they prepare the text differently. The setter that takes a number stores score.ToString("#,##0"), which groups the digits. The setter that takes a string assigns its argument to m_ScoreToShare untouched. Both fill the same field, so whichever setter the caller happens to use decides how the score looks in the shared story. That is a presentation choice, and it should not depend on the argument type.

The numeric side has a quieter problem. The comma in "#,##0" is not a literal comma; it is a placeholder for the group separator of the current culture, because no culture is passed. The comment above the line says that 12345 becomes "12,345", but that only holds where the culture uses a comma. Under German settings the result is "12.345", which an English reader can take for a decimal number. A shared story is read on other people's devices, so the sharer's regional settings are the wrong thing to follow.

I want one place that decides how a score reads, with both setters going through it. It takes a long, keeps the existing "#,##0" pattern and passes CultureInfo.InvariantCulture, which makes the separator a comma everywhere. That makes the existing comment's example true in general, so I move the example next to the formatting itself. Following the device culture in both setters would also make them agree with each other, but it would leave the same score looking different from one phone to the next.

The string setter needs more care, because its argument need not be a number. The unlock popup passes m_UnlockedItem to it as the score, and the same member goes to SetCharacterUnlockShareDetails as an identifier, so the value is plainly general text. I therefore cannot demand a number or replace a value that fails to parse. If the whole string is digits, it is regrouped; otherwise the very same string is stored, as happens now. Whether the popup's score is already grouped when it arrives still has to be checked, but either case comes out right.

For the parse I choose NumberStyles.None, which accepts digits only. A more generous style such as NumberStyles.Number would also accept separators and decimals, and it would have to guess what "12.345" means. With the strict style, "12,345", "1:05" and a name all fail the parse and pass through unchanged. Using long gives room beyond int, and a digit string too large even for long is simply left as it came, since TryParse returns false without throwing.

Take two inputs. The string "12345" is stored today as "12345"; afterwards it is stored as "12,345". The number 12345 under German settings is stored today as "12.345"; afterwards it is "12,345" there too. Under settings that already use a comma, the numeric result does not move, and 0 still gives "0" because of the last digit in the pattern.

Some small consequences deserve stating. A digit string with leading zeros loses them, so "00750" becomes "750", which is right for a score. A string with a minus sign is not plain digits and stays as given, while a negative number is still grouped by the numeric setter. An item identifier made purely of digits would be regrouped as well; that is probably not a real case for a value passed as a score, and nothing in the string could tell the two apart. The signatures stay, so callers compile as before, and a null string fails the parse and is stored as null, as now.

A test should pin the agreement between the setters: 12345 and "12345" give the same text. It should run the numeric case under a culture with another separator and still expect a comma. It should also confirm that "12,345", "1:05" and a word come through the string setter unchanged, and that "999" gains no separator while "1000" becomes "1,000".

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 using UnityEngine;
 
 using Soomla.Store;
@@ -42,11 +44,12 @@
 		cFacebookManager.OnShareStorySuccess += ShareCompleted;
 
 		m_ShareHighscore = isHighscore;
-		// The format inserts group separators, e.g. 12345 becomes "12,345".
-		m_ScoreToShare = score.ToString("#,##0");
+		m_ScoreToShare = FormatScore(score);
 		m_ShareCharacterUnlock = false;
 	}
 
+	///Same as above, for a score which the caller holds as text.
+	///Plain digits are shared in the same style as a number, any other text is shared as it is.
 	public void SetScoreShareDetails (bool isHighscore, string score)
 	{
 		//NOTE: cFacebook manager lasts for the entire life of game world, so it will never be destroyed
@@ -55,7 +58,7 @@
 		cFacebookManager.OnShareStorySuccess += ShareCompleted;
 		
 		m_ShareHighscore = isHighscore;
-		m_ScoreToShare = score;
+		m_ScoreToShare = FormatScoreText(score);
 		m_ShareCharacterUnlock = false;
 	}
 
@@ -68,6 +71,31 @@
 
 		m_CharacterName = characterName;
 		m_CharacterSoomlaID = characterSoomlaId;
+	}
+
+	///Text of a score as it reads inside a shared story.
+	///The separator is always a comma, whatever the regional settings of the device, because
+	///the story is read by people on other devices.
+	private static string FormatScore (long score)
+	{
+		// e.g. 12345 becomes "12,345".
+		return score.ToString("#,##0", CultureInfo.InvariantCulture);
+	}
+
+	///Same text for a score which arrives as a string.
+	///Only a string made of nothing but digits is rewritten. Anything else, such as a score
+	///which is grouped already, a time or a name, is returned exactly as it came.
+	private static string FormatScoreText (string score)
+	{
+		long scoreValue;
+
+		// NumberStyles.None accepts digits only: no signs, spaces, separators or decimals.
+		if(long.TryParse(score, NumberStyles.None, CultureInfo.InvariantCulture, out scoreValue))
+		{
+			return FormatScore(scoreValue);
+		}
+
+		return score;
 	}
 
 	//Call share
